The device only works when the configured host is a full URL with a scheme. An administrator who enters just a server name, or a name with a port, ends up with an address that cannot be used for the websocket connection. Such values should be accepted and treated as https, so a natural entry in the host field works. Full URLs must keep working exactly as they do today.

InnerLoad copies cfg.Host straight into BaseRestUrl without looking at it. The comment on the startup info says what that costs: the value is later parsed with new Uri to get the websocket host, so it has to be an absolute URL. The setting is called Host, though, and a bare server name is the obvious thing to type there. Nothing at load time bridges the gap, so the mistake only shows up later, when the connection is being set up.

The two short forms go wrong differently. With the value "pbx", BaseRestUrl is "pbx" today and new Uri throws a UriFormatException because there is no scheme. With "pbx:8443" parsing succeeds, but Uri takes "pbx" as the scheme and "8443" as the path, so its Host is an empty string. That second case is worse, since no format error points at the setting. Once a missing scheme is filled in, the two become "https://pbx" and "https://pbx:8443", and both yield "pbx" as the host.

I want to do this in InnerLoad, where the configuration becomes startup info, because BaseRestUrl then holds one well-formed value for everything that reads it. Repairing the value only where the websocket host is extracted would leave the REST side with the raw text. Asking Uri.TryCreate whether the value is absolute looks tempting, but it would accept "pbx:8443" for the reason above. Looking for the scheme delimiter "://" separates the cases correctly. I choose https as the default because login and password come from the same configuration and should not go out over plain http unless someone asks for that explicitly.

Anything that already contains "://" has to pass through untouched, so "http://pbx:8080/api" stays on http with its port and path. A null or empty host also stays as it is: prefixing it would produce a scheme with nothing behind it, which hides the fact that the setting is missing. A short form with a path, such as "pbx/api", becomes "https://pbx/api". I leave whitespace and trailing slashes alone, since changing those would alter full URLs that are accepted now. A server that only speaks plain http still needs its scheme written out; with a short form it will probably fail at the connection instead of at parsing.

Both comments that describe the mapping need to follow, because the startup info is no longer a plain copy and Host itself no longer has to be absolute. A test should load the device with "pbx", "pbx:8443", a full http URL and an empty host, and pin the resulting BaseRestUrl for each. The port case matters most, since a later switch to Uri.TryCreate would break it quietly. How the REST client joins its paths onto a base without a trailing slash still has to be checked, but a full URL typed that way raises the same question.

@@ -29,8 +29,9 @@
 	public class TelepoDevice : DeviceBase, IDisposable
 	{
 		/// <summary>
-		/// Values copied from DeviceLoadInfo in InnerLoad; BaseRestUrl is also parsed with new Uri
-		/// for the websocket host, so it must be an absolute URL.
+		/// Values taken from DeviceLoadInfo in InnerLoad; BaseRestUrl is also parsed with new Uri
+		/// for the websocket host, so it must be an absolute URL. InnerLoad adds the https scheme
+		/// when the configured host has none.
 		/// </summary>
 		class TelepoStartupInfo
 		{
@@ -158,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// KeepAliveProc casts InitialState to TelepoStartupInfo; Username maps to Login and Host
-		/// to BaseRestUrl.
+		/// KeepAliveProc casts InitialState to TelepoStartupInfo; Username maps to Login and Host,
+		/// completed to an absolute URL, to BaseRestUrl.
 		/// </summary>
 		protected override Task<object> InnerLoad(DeviceLoadInfo cfg)
 		{
@@ -168,8 +169,26 @@
 				Domain = cfg.Domain,
 				Password = cfg.Password,
 				Login = cfg.Username,
-				BaseRestUrl = cfg.Host
+				BaseRestUrl = ToAbsoluteRestUrl(cfg.Host)
 			});
+		}
+
+		/// <summary>
+		/// A host without a scheme is taken as https, with any port and path kept: "pbx:8443"
+		/// becomes "https://pbx:8443". A value that has a scheme, or is empty, is returned
+		/// unchanged.
+		/// </summary>
+		static string ToAbsoluteRestUrl(string host)
+		{
+			if (host.IsNullOrEmpty())
+				return host;
+
+			// Uri.TryCreate is no use for this check: it accepts "pbx:8443" as an absolute URI
+			// with the scheme "pbx" and an empty host.
+			if (host.Contains(Uri.SchemeDelimiter))
+				return host;
+
+			return Uri.UriSchemeHttps + Uri.SchemeDelimiter + host;
 		}
 
 		protected override Task InnerUnload(bool reset)
